Changing TimeKeepingType on a salary base view that has already loaded once and then calling LoadData again gives salary rows for the new type, but the reason lookup and the calculated columns still follow the earlier type. Reloading should bring the reason rows and the formulas in those columns into line with the current type, so that the displayed values belong together. Reloads with an unchanged type should behave as before.

The reason branch of LoadOtherDm(string) fetches rows with TimeKeepingType, but only while the DataSet has no DM_PR_REASON table. After that, the type is ignored. LoadData has a second latch: it builds the calculated columns only when RESAL_REASON_TYPE is not yet a column of the table, so formulas set on one load survive every later one. The query parameter, by contrast, follows the property each time. The salary form runs into exactly this: it constructs the view with false as the second argument, then sets TimeKeepingType and Max_Eff_date, then calls LoadData. Construction probably already performs a load with an empty type, which would fix the lookup before the form has a say.

Take a first load with type "" where no reason row matches BASE_ORGANIZATION_ID, so RESAL_REASON_TYPE gets an empty formula. Then the type becomes "M", for which that row carries some formula F. Today the table exists, nothing is fetched, the column exists, and its formula stays empty over the "M" rows. With the new lines the remembered type "" differs from "M", the rows are replaced, and the column's Expression becomes F. A further load with "M" finds the same type and the same formula, and assigns nothing.

Refreshing only the lookup is not enough, because the column guard would still keep the old formulas. I considered taking the calculated columns out so the existing block could build them again, but a DataColumn that another expression depends on cannot be removed, and CheckSysFormCalculation might leave such dependents behind; that would need checking. Assigning Expression on the existing columns avoids the question and keeps column order. For the same reason I empty the reason table and merge the new rows into it instead of swapping the table object, so anything holding a reference to it stays valid. The fetch comes before the Clear, so a failed query leaves the old rows standing.

Only columns that LoadData itself created may be touched. If the query supplies RESAL_REASON_TYPE, the guard is skipped and those are real data, so a flag set after the last successful Columns.Add decides whether formulas are refreshed. Going from a formula to none needs care too: DataColumn turns read-only when it receives an expression and stays that way when it is cleared, so I reset ReadOnly to match a newly created column without a formula. A bad formula raises the same ERROR_CREATE_COLUMN_COMPUTER text, with the column and formula concerned. The comments that describe the lookup as fixed after its first load must change as well.

A test should load with one type, switch to another and load again, then check the reason rows, all six formulas and the computed values. It should also cover switching to a type with no matching reason row, reloading with the type unchanged, and a query that returns RESAL_REASON_TYPE itself, whose column must stay untouched.

@@ -34,11 +34,19 @@
 		/// </summary>
 		string memployee_id = string.Empty;
 		/// <summary>
-		/// Read in three places: the SQL builder, the TIMEKEEPING_TYPE parameter and the first load
-		/// of the reason lookup in LoadOtherDm(string). Changing it after that lookup exists leaves
-		/// the earlier reason rows in place.
+		/// Used by the SQL builder, the TIMEKEEPING_TYPE parameter and the reason lookup in
+		/// LoadOtherDm(string). Changing it after that lookup exists makes the next LoadData
+		/// replace the reason rows and the column formulas taken from them.
 		/// </summary>
 		string mtimekeepingtype = string.Empty;
+		/// <summary>
+		/// Timekeeping type that the current reason rows were loaded for.
+		/// </summary>
+		string mreason_timekeepingtype = string.Empty;
+		/// <summary>
+		/// True once LoadData has added the computed columns itself, so their formulas may be reset.
+		/// </summary>
+		bool mreason_columns_added = false;
 		/// <summary>
 		/// Passing false for isempty runs LoadData before LoadFields. Both run before a caller can
 		/// set any filter property, so this first query always uses today's date and empty employee
@@ -203,9 +211,9 @@
 			// Fills the table named TableName inside the inherited DataSet; the computed-column
 			// code below reads and extends that table.
 			GARRERIAMain.DbMain.LoadDataSet(dbCmd,DataSet,TableName);
-			// Loads the reason lookup only if the DataSet lacks it. Its rows supply the formula
-			// strings used below, and the Rows.Find calls on it need that table to have a primary
-			// key.
+			// Loads the reason lookup if the DataSet lacks it or holds it for another timekeeping
+			// type. Its rows supply the formula strings used below, and the Rows.Find calls on it
+			// need that table to have a primary key.
 			LoadOtherDm(GARRERIA.Base.PPConstant.DM_PR_REASON);
 			string mclientsql ="";
 			// Because Clear keeps columns, this check stops a second LoadData from adding the
@@ -258,12 +266,37 @@
 					colReasonType.Expression = strReasonTypeExpression;
 					DataSet.Tables[TableName].Columns.Add(colReasonType);
 					
+					mreason_columns_added = true;
 				}catch(Exception ex){
 					// Any failure while setting an Expression or adding a column is rethrown with
 					// the failing column name, the table name and the formula being applied. The
 					// original message comes last.
 					throw new Exception(string.Format(GARRERIA.Base.PPMessage.ERROR_CREATE_COLUMN_COMPUTER,colReasonType.ColumnName,TableName,strReasonTypeExpression,mclientsql,ex.Message));
 					
+				}
+			}else if(mreason_columns_added){
+				// The columns are kept from an earlier load, so bring their formulas in line with
+				// the current reason rows. Each pair is a computed column and its reason key.
+				string[,] reasonColumns = new string[,]{
+					{GARRERIA.Base.PPConstant.RESAL_REASON_TYPE,GARRERIA.Base.PPConstant.BASE_ORGANIZATION_ID},
+					{GARRERIA.Base.PPConstant.REBASE_LOCATION_ID,GARRERIA.Base.PPConstant.BASE_LOCATION_ID},
+					{GARRERIA.Base.PPConstant.REBASE_TITLE_ID,GARRERIA.Base.PPConstant.BASE_TITLE_ID},
+					{GARRERIA.Base.PPConstant.BASE_WORKDAY_GRID_ID,GARRERIA.Base.PPConstant.BASE_WORKDAY_LEVEL_ID},
+					{GARRERIA.Base.PPConstant.BASE_MONTH_LEVEL_ID,GARRERIA.Base.PPConstant.BASE_MONTH_GRID_ID},
+					{GARRERIA.Base.PPConstant.BASE_WEEK_LEVEL_ID,GARRERIA.Base.PPConstant.RESAL_REASON_ID}};
+				for(int i = 0;i < reasonColumns.GetLength(0);i++){
+					string strReasonTypeExpression = string.Empty;
+					DataRow drFound = DataSet.Tables[GARRERIA.Base.PPConstant.DM_PR_REASON].Rows.Find(reasonColumns[i,1]);
+					if(drFound!=null) {strReasonTypeExpression = drFound[GARRERIA.Base.PPConstant.SQL_EXPRESSION].ToString();}
+					DataColumn colReasonType = DataSet.Tables[TableName].Columns[reasonColumns[i,0]];
+					if(colReasonType.Expression == strReasonTypeExpression) {continue;}
+					try{
+						colReasonType.Expression = strReasonTypeExpression;
+						// A column stays read-only after its formula is cleared unless reset here.
+						colReasonType.ReadOnly = strReasonTypeExpression != string.Empty;
+					}catch(Exception ex){
+						throw new Exception(string.Format(GARRERIA.Base.PPMessage.ERROR_CREATE_COLUMN_COMPUTER,colReasonType.ColumnName,TableName,strReasonTypeExpression,mclientsql,ex.Message));
+					}
 				}
 			}
 			string strMessage = string.Empty;
@@ -379,12 +412,20 @@
 		/// </summary>
 		public override void LoadOtherDm(string tablename){
 			if (tablename == GARRERIA.Base.PPConstant.DM_PR_REASON){
-				// Only this branch checks for an existing table, so the reason rows reflect
-				// TimeKeepingType as it was on the first load. The reason-type and resal-reason
-				// branches below reload on every call.
+				// Only this branch checks for an existing table, and it replaces the rows when
+				// TimeKeepingType has changed since they were loaded. The reason-type and
+				// resal-reason branches below reload on every call.
 				if(!(DataSet.Tables.IndexOf(GARRERIA.Base.PPConstant.DM_PR_REASON) >=0)){
 					DataTable dm_Reason = GARRERIA.HRMBusiness.PR.Pr_Employee_Salary_Base_New.GetUsp_GetColumnSASalaryBase(GARRERIAMain,TimeKeepingType);
 					DataSet.Tables.Add(dm_Reason);
+					mreason_timekeepingtype = TimeKeepingType;
+				}
+				else if(mreason_timekeepingtype != TimeKeepingType){
+					// The table object is kept, so references to it stay valid.
+					DataTable dm_Reason = GARRERIA.HRMBusiness.PR.Pr_Employee_Salary_Base_New.GetUsp_GetColumnSASalaryBase(GARRERIAMain,TimeKeepingType);
+					DataSet.Tables[GARRERIA.Base.PPConstant.DM_PR_REASON].Clear();
+					DataSet.Tables[GARRERIA.Base.PPConstant.DM_PR_REASON].Merge(dm_Reason);
+					mreason_timekeepingtype = TimeKeepingType;
 				}
 			}
 			else if (tablename == GARRERIA.Base.PPConstant.DM_PR_REASON_TYPE ){
